The inn tests can pass while the inn misbehaves. Reading Ginny's box stops quietly when the box never closes, her wake-up lines are dropped unseen, and the paying check only compares item names across both stays together. An inn that takes one item and thanks for another would go unnoticed, as would extra lines after the thanks. Each stay should be judged on its own: the box closes, the wake-up lines come first, and the item thanked for is the one that left the party. Also cover a paid stay following the first one.

The inn tests rest on two small helpers, and both throw away evidence. ReadAll collects what the box shows until it closes or until 20 lines are gathered, and then returns the list in either case. Its own comment admits that the cap ends the loop even if the box stays open. Nothing after the loop asks which of the two reasons ended it, so a box stuck open looks to the caller like a box that finished normally.

WakeUp then applies Skip(4) to that list. The four skipped lines are the chain that the scene sets up: "Good morning.", "The sun is up.", "Birds sing." and "Time to go.". They are never compared with anything. If Ginny opens with four other lines, or repeats one and leaves another out, the skip hides it as long as the count is four.

The paying check in the sleep test is the weakest part. Its comment says that each stay takes one of the party's items and names that one, but the assertions do not establish this. They look at the first two lines of the first stay only, and at the third line of both stays, sorted, against the sorted names of all items held at the start.

Take two items, A and B. Suppose the first stay takes A but says "Thanks for the B.", and the second takes B but says "Thanks for the A.". Under the present lines both sides sort to the same pair, the party ends up empty, and the test passes. With the new lines the first stay already fails: the party goes from A and B to just B, so the taken item is A, and the expected last line is "Thanks for the A." while the box said B.

A second example concerns length. Suppose the first stay says "That will cost you.", "I'll take something.", "Thanks for the A." and then "Slept well?". Today Take(2) and the index 2 look past the fourth line, so it goes unnoticed. Comparing the whole list against exactly three expected lines makes that stay fail. The same holds for the second stay, whose first two lines are not checked at all at present.

The sorting exists for a good reason, which I want to keep: the test should not care which item the inn picks first. The choice is probably random, or at least not something the test wants to fix. So I do not hard-code an order. Instead PayForStay reads the item names before and after a stay, requires exactly one fewer, and works out which one is missing. Whatever the inn picks, the thank-you has to match that pick.

I work with names rather than equipment ids because the name is what Ginny says, and the test already turns equipment into names through EquipmentManager.GetEquipmentName. Removing the remaining names from the earlier list one at a time treats the lists as collections with duplicates, so two items that share a name would still leave a single one over. If a stay swapped an item for something the party never had, more than one name would be left or the count would be off, and either way the helper fails.

For ReadAll I keep the cap, since without it a box that never closes would hang the run. What changes is that reaching the end with the box still active is now a failure, and the message includes the lines read so far, because a stuck box is hard to diagnose from a bare false. A dialogue of exactly 20 lines that then closes still passes, because the loop steps time once more after the last read before the box is examined.

The alternative of having ReadAll return a flag and letting callers test it is worse here. No caller wants a truncated reading, and a flag can be ignored just as quietly as the cap is now. The assertion belongs where the truncation happens.

For the wake-up lines, the scene and the check ought to share one definition. Today the literals sit in Inn while the number 4 sits in WakeUp, tied together only by a comment. I put the four texts in WakeUpLines, build chain 2 from that array, and have WakeUp compare the opening of the reading with it and return the rest. Should someone lengthen the chain later, the skip follows along. The chain content is the same as today: the first text goes through Customizer and the other three are appended as Line messages.

WakeUp still returns only the lines that the stay adds, so the call expecting only "You have nothing to pay with." after the party's equipment is gone keeps its meaning. It also becomes stricter for free, because its opening lines and the closing of the box are now verified as well. The sleep test no longer needs the list of names taken up front; it only states that the party starts with two items, so that two paid stays followed by an empty party account for everything.

There is one sequence worth its own case. The sleep test calls WakeUp several times, but always with the inn already used, and the added lines go into the same chain each time. A leftover from the first-sleep stay would therefore not show there. The new test starts with the intro seen and the inn unused, expects "Slept well?" alone, and then requires the next stay in the same scene to be a proper paid one. If the first line lingered, the second reading would hold four added lines instead of three and fail.

In that test I seed two items, "23,31", and deliberately make no claim about whether the first stay costs anything. PayForStay measures only the change over its own stay, so the test does not rest on an assumption about the first one. That the inn answers with the first-sleep line even when the party holds equipment is my inference from the unused flag deciding it; this still has to be confirmed by running the test.

A few other points depend on code elsewhere. I assume the item has left the party by the time the box closes, which is probably so, since the name is filled into the line during the stay and the existing test finds the party empty after two of them. I also assume that the four chain lines come first and in order, which the present skip already relies on when it returns only the added lines. If either turns out false, the failure will point to something the tests were wrongly silent about. None of this touches the inn itself; only what the tests accept becomes narrower.

@@ -22,14 +22,20 @@
 {
     /// <summary>
     /// Collects what the box shows every 0.1 s of simulated time until it closes. The first step
-    /// runs before the first read, and the 20-line cap ends the loop even if the box stays open.
+    /// runs before the first read. The 20-line cap only keeps a box that never closes from hanging
+    /// the test: a box still open when the loop ends is a failure, not a shorter reading.
     /// </summary>
     static List<string> ReadAll(MessageBox box)
     {
         var lines = new List<string>();
         for (Game.Run(0.1f); box.gameObject.activeInHierarchy && lines.Count < 20; Game.Run(0.1f)) lines.Add(Say(box));
+        Assert.False(box.gameObject.activeInHierarchy, "The box is still open after: " + string.Join(" / ", lines));
         return lines;
     }
+
+    // What Ginny says on every waking up, before the lines a stay adds. Inn builds chain 2 from
+    // these and WakeUp checks them.
+    static readonly string[] WakeUpLines = { "Good morning.", "The sun is up.", "Birds sing.", "Time to go." };
 
     // Ginny at the inn's desk (a grandchild of the inn room, her lights as first child), her chains: 0 the offer to sleep
     // (performing her event), 2 the wake-up lines the stay adds to; the bed that wakes the player; the fade.
@@ -57,13 +63,13 @@
             "wakeupIntroDialouge", new List<NPCMessage> { Line("Welcome to my inn!") }, "firstSleepDialouge", new List<NPCMessage> { Line("Slept well?") },
             "noMoreEquipmentDialouge", new List<NPCMessage> { Line("You have nothing to pay with.") },
             "useEquipmentDialouge", new List<NPCMessage> { Line("That will cost you."), Line("I'll take something."), Line("Thanks for the [ITEM].") });
-        NPCDialougeCustomizer customizer = Customizer(g, "Sleep here?", "...", "Good morning.");
+        NPCDialougeCustomizer customizer = Customizer(g, "Sleep here?", "...", WakeUpLines[0]);
         // An empty line bound to the controller ends chain 0, so accepting the offer to sleep
         // performs the controller's event.
         customizer.dialougeList[0].dialogue.Add(Line("", controller));
-        // Chain 2 now holds four lines, "Good morning." and these three, which is why WakeUp drops
-        // the first four lines it reads.
-        customizer.dialougeList[2].dialogue.AddRange(new[] { Line("The sun is up."), Line("Birds sing."), Line("Time to go.") });
+        // Chain 2 starts with the first wake-up line. With the others added it holds exactly
+        // WakeUpLines, which WakeUp expects at the start of every stay's reading.
+        customizer.dialougeList[2].dialogue.AddRange(WakeUpLines.Skip(1).Select(l => Line(l)));
         g.SetActive(true);
         Host.Step(Game.Frame);
         return controller;
@@ -71,13 +77,41 @@
 
     /// <summary>
     /// Each call makes a new Alarm holding an Event_WakeUpInn bound to the controller and talks to
-    /// it. It returns only what Ginny says after her four wake-up lines, that is, the lines this
-    /// stay adds.
+    /// it. Ginny has to open with her wake-up lines, in order. Only what she says after them is
+    /// returned, that is, the lines this stay adds.
     /// </summary>
     static List<string> WakeUp(Inn_GinnyController inn, NPC ginny)
     {
         Talk(Event<Event_WakeUpInn>(Thing("Alarm", Vector3.zero), "innController", inn));
-        return ReadAll(BoxOf(ginny)).Skip(4).ToList();
+        List<string> lines = ReadAll(BoxOf(ginny));
+        Assert.Equal(WakeUpLines, lines.Take(WakeUpLines.Length));
+        return lines.Skip(WakeUpLines.Length).ToList();
+    }
+
+    /// <summary>
+    /// The names of the items the party holds right now, as Ginny would say them.
+    /// </summary>
+    static List<string> PartyItems()
+    {
+        return PartyManager.GetPartyEquipment(true).Select(e => EquipmentManager.GetEquipmentName(e)).ToList();
+    }
+
+    /// <summary>
+    /// Wakes up once and requires the stay to be paid for: exactly one item leaves the party, and
+    /// the three paying lines, with nothing after them, thank for that very item. Which item the
+    /// inn picks is left open.
+    /// </summary>
+    static void PayForStay(Inn_GinnyController inn, NPC ginny)
+    {
+        List<string> missing = PartyItems();
+        int held = missing.Count;
+        List<string> lines = WakeUp(inn, ginny);
+        List<string> left = PartyItems();
+        Assert.Equal(held - 1, left.Count);
+        // Taking away one name per item still held leaves the name of the item that was taken.
+        foreach (string item in left) missing.Remove(item);
+        string taken = Assert.Single(missing);
+        Assert.Equal(new[] { "That will cost you.", "I'll take something.", "Thanks for the " + taken + "." }, lines);
     }
 
     [Fact]
@@ -94,8 +128,8 @@
         NPC ginny;
         GameObject fade;
         Inn_GinnyController inn = Inn(out ginny, out fade);
-        // Item names are read before any stay, because each stay removes one item.
-        var items = PartyManager.GetPartyEquipment(true).Select(e => EquipmentManager.GetEquipmentName(e)).ToList();
+        // Two items, so the two paid stays below use up all the party has.
+        Assert.Equal(2, PartyItems().Count);
 
         ginny.InitiateDialouge();
         Assert.Equal("Sleep here?", Say(BoxOf(ginny)));
@@ -114,11 +148,9 @@
         Assert.Equal(new Vector3(-2f, 0f, 3f), Player.transform.localPosition);
 
         // Each stay takes one of the party's items and names that one
-        var paid = new[] { WakeUp(inn, ginny), WakeUp(inn, ginny) };
-        Assert.Equal(new[] { "That will cost you.", "I'll take something." }, paid[0].Take(2));
-        // Both sides are sorted, so the check holds whichever of the two items the first stay
-        // takes.
-        Assert.Equal(items.Select(i => "Thanks for the " + i + ".").OrderBy(l => l), paid.Select(p => p[2]).OrderBy(l => l));
+        // (checked stay by stay, whichever of the two items the first one takes).
+        PayForStay(inn, ginny);
+        PayForStay(inn, ginny);
         Assert.Empty(PartyManager.GetPartyEquipment(true));
         // With the party's equipment gone, a third stay yields only the can't-pay line.
         Assert.Equal(new[] { "You have nothing to pay with." }, WakeUp(inn, ginny));
@@ -145,6 +177,28 @@
         Inn_GinnyController inn = Inn(out ginny, out fade);
         Assert.Equal(new[] { line }, WakeUp(inn, ginny));
         Assert.Equal(1, ZPlayerPrefs.GetInt("UsedInn"));
+    }
+
+    /// <summary>
+    /// Two different kinds of stay in one scene. The first stay's line must not linger in the
+    /// chain when the next stay adds the paying lines.
+    /// </summary>
+    [Fact]
+    public void TheStayAfterTheFirstIsPaidForAndNoLongerAsksHowThePlayerSlept()
+    {
+        Enter(() =>
+        {
+            // The intro has been seen but the inn is unused, and the party has items to pay with.
+            ZPlayerPrefs.SetInt("InnIntroTrigger", 1);
+            ZPlayerPrefs.SetInt("UsedInn", 0);
+            ZPlayerPrefs.SetString("PartyEquipment", "23,31");
+        });
+        NPC ginny;
+        GameObject fade;
+        Inn_GinnyController inn = Inn(out ginny, out fade);
+        Assert.Equal(new[] { "Slept well?" }, WakeUp(inn, ginny));
+        PayForStay(inn, ginny);
+        Assert.Empty(Host.Errors);
     }
 
     // The fast travel menu as the scene enables it: its options (each with a highlight) under child 1, from home to the north or the port.
